Code that watches a peer's connection gets a raw `PeerConnectionStatus` and has to work out for itself what the value means. The type mixes steps still under way, a live connection, several kinds of failure and a network state that is no connection state at all, and some values have two names. Each caller can draw those lines differently, or take a passing step for the final outcome. We want one shared answer to whether a status means open, closed, failed, still changing or undetermined, and whether it can be taken as an outcome. Existing statuses, callbacks and implementations must keep working unchanged.

The interface hands out a `PeerConnectionStatus` in several ways: the `ConnectionStatus` property, the return values of `PeerConnectSync` and `PeerConnectAsync`, and the argument of `PeerConnectionStatusCallback`. In none of them does the contract say how to read the value. The caller has a flat set of names and has to decide which mean that the peer is usable, which mean that it should wait, and which mean that the attempt is over.

That grouping is not obvious from the enum. The note on `NotConnectable` says it is a network state and not a connection state as such, so a handler that receives it learns nothing about whether the connection is open. `Connecting` and `Disconnecting` are steps, not results. A handler that takes anything other than `Connected` as failure gives up on a peer that is still connecting, and one that waits only for `Disconnected` misses `Refused`. The asynchronous path is where this hurts most, because there the status passed to the callback is what the caller has to act on.

The aliases make a handwritten grouping more awkward still. `Timeout` equals `TimedOut`, `Invalid` equals `NotConnectable`, `Error` equals `ConnectFailed` and `Offline` equals `Disconnected`. A switch that lists both names of a pair does not compile, and a reader who sees only one of them may think the other has been forgotten. The existing comment warns about `Enum.ToString` but not about this, so I extend it.

I want the meaning to sit beside the statuses, as a small second enum, `PeerConnectionPhase`, with `Undetermined`, `Closed`, `Changing`, `Open` and `Failed`. `GetPhase` maps a status to one of these, and `IsSettled` answers the question a callback handler asks first: can this be taken as an outcome? Five phases are enough to choose a course of action, and the raw status stays available to anyone who needs the exact cause.

The most direct alternative is a new member on `ICommPeer`. An abstract one would break `SkypePeer`, which implements the interface, and any other implementer there may be. A member with a default body avoids that but needs runtime support for default interface methods, and I would have to check the target framework of every project first. Extension methods on the status type need neither. They also work on a status that has arrived through a callback or a return value, where a property on the peer would report only the current state. They have to live in a top-level static class, so `PeerConnectionStatusExtensions` goes after the interface in the same namespace.

Renumbering or regrouping the existing enum is the other tempting route, and I leave it alone. `GetBkupIndexTask` subscribes with the existing callback type and `PeerCommManager` stores the result of `PeerConnectSync` as a `PeerConnectionStatus`, so the names and values have to hold. Nothing in the new code alters a status on its way to a caller; it only interprets one when asked.

Some placements need a decision. `NoConnectionAvailable` is zero, so it is also what an uninitialised status field holds; I count it as `Closed`, because it says there is no connection and does not say that an attempt failed. `Aborted` goes with `Refused`, `TimedOut` and `ConnectFailed` under `Failed`: `PeerCommManager` cancels a peer through `AbortIfConnecting`, so an aborted status probably means a connect that was cut short. A caller that retries should still look at the raw status, since an abort is probably deliberate, and that is one reason I offer no retry predicate. `Unknown` and `NotConnectable` are both `Undetermined`, and so is any value the switch does not recognise. A status introduced later is therefore not mistaken for a result until someone places it.

Take a handler that receives `Connecting` after `PeerConnectAsync`. Under the present contract a test such as `status != Connected` is true, and the handler can wrongly report failure. With the new methods `GetPhase` gives `Changing` and `IsSettled` gives false, so it knows to wait. If `Timeout` arrives next, it has the same value as `TimedOut`, so `GetPhase` gives `Failed` and `IsSettled` gives true. `NotConnectable` gives `Undetermined` and false, which matches the existing note that it does not describe the connection.

The comments need to lead people to this. I put a short summary on `ConnectionStatus`, on `PeerConnectAsync` and on `PeerConnectionStatusCallback`, the places where a raw status is most easily misread, and mention phases in the description at the top. The wording on `PeerConnectAsync` says the returned status may be only a step, because I have not confirmed what each implementation returns there. Existing handlers gain nothing until they call the new methods, and moving them over is separate work.

A test should run every distinct status through `GetPhase` and compare it with the expected phase, then check that each alias gives the same phase as its partner. It should pin `IsSettled` as false for `Connecting`, `Disconnecting`, `Unknown` and `NotConnectable`, and true for the rest. One more case should cast an undefined number to the status type and expect `Undetermined`, so that nobody later turns the fallback into an exception or a failure without noticing.

@@ -3,7 +3,8 @@
  * closed synchronously, with timeouts and retries, or asynchronously. It sends PeerMsg messages
  * and can abort or reset individual channels. Asynchronous outcomes come back through three
  * settable callbacks, which report send results, received messages and changes of connection
- * status. The peer's version numbers can be set as well as read.
+ * status. A status can be reduced to a phase, which tells an open connection from one that is
+ * closed, failed or still changing. The peer's version numbers can be set as well as read.
  */
 namespace IComm
 {
@@ -23,6 +24,9 @@
 
         int StreamId { get; }
 
+        /// <summary>
+        /// The exact status. Call GetPhase on it to learn what it means for the connection.
+        /// </summary>
         PeerConnectionStatus ConnectionStatus { get; }
 
         int PeerMajorVersion { get; set; }
@@ -31,6 +35,10 @@
 
         PeerConnectionStatus PeerConnectSync(string contactName, int timeoutInMilliseconds, int retryInterval, bool tryEvenIfPartnerOffline);
 
+        /// <summary>
+        /// The returned status may be only a step on the way. Unless IsSettled is true for it, the
+        /// outcome is left to PeerConnectionStatusDelegate.
+        /// </summary>
         PeerConnectionStatus PeerConnectAsync(string contactName);
 
         bool PeerDisconnectSync();
@@ -57,6 +65,18 @@
             TimedOut,
         }
 
+        /// <summary>
+        /// What a PeerConnectionStatus means for the connection, without the exact cause.
+        /// </summary>
+        enum PeerConnectionPhase
+        {
+            Undetermined = 0, // the status does not tell the state of the connection
+            Closed,
+            Changing, // a connect or disconnect is under way
+            Open,
+            Failed, // a connect attempt ended without a connection
+        }
+
         enum PeerConnectionStatus
         {
             NoConnectionAvailable = 0,
@@ -72,7 +92,8 @@
             NotConnectable, // Not a connection state as such - network state rather than connection state. You cannot rx peer connection state and connectability at the same time.
             /// <summary>
             /// These aliases share values with earlier members, so Enum.ToString may print either
-            /// name for the same value.
+            /// name for the same value, and a switch can list only one name of each pair. GetPhase
+            /// gives the same answer for both.
             /// </summary>
             Timeout = TimedOut, Invalid = NotConnectable, Error = ConnectFailed, Offline = Disconnected,
         }
@@ -85,6 +106,46 @@
 
         delegate void PeerRxCallback(ICommPeer peer, int channelId, PeerMsg msg);
 
+        /// <summary>
+        /// The status may be only a step, such as Connecting. Check IsSettled before taking it as
+        /// an outcome.
+        /// </summary>
         delegate void PeerConnectionStatusCallback(ICommPeer peer, PeerConnectionStatus status);
     }
+
+    public static class PeerConnectionStatusExtensions
+    {
+        public static ICommPeer.PeerConnectionPhase GetPhase(this ICommPeer.PeerConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ICommPeer.PeerConnectionStatus.Connected:
+                    return ICommPeer.PeerConnectionPhase.Open;
+                case ICommPeer.PeerConnectionStatus.Connecting:
+                case ICommPeer.PeerConnectionStatus.Disconnecting:
+                    return ICommPeer.PeerConnectionPhase.Changing;
+                case ICommPeer.PeerConnectionStatus.NoConnectionAvailable:
+                case ICommPeer.PeerConnectionStatus.Disconnected:
+                    return ICommPeer.PeerConnectionPhase.Closed;
+                case ICommPeer.PeerConnectionStatus.Refused:
+                case ICommPeer.PeerConnectionStatus.TimedOut:
+                case ICommPeer.PeerConnectionStatus.ConnectFailed:
+                case ICommPeer.PeerConnectionStatus.Aborted:
+                    return ICommPeer.PeerConnectionPhase.Failed;
+                default: // Unknown, NotConnectable and any value not placed above
+                    return ICommPeer.PeerConnectionPhase.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// True when the status can be taken as an outcome: it describes the connection, and no
+        /// connect or disconnect is under way.
+        /// </summary>
+        public static bool IsSettled(this ICommPeer.PeerConnectionStatus status)
+        {
+            ICommPeer.PeerConnectionPhase phase = GetPhase(status);
+            return phase != ICommPeer.PeerConnectionPhase.Changing
+                && phase != ICommPeer.PeerConnectionPhase.Undetermined;
+        }
+    }
 }
